The two methods that report per-character font and color, GetLineCharFontInfo and GetLineCharFontInfoAdjustedForTabExpansion, each carry their own copy of the step that turns a stored color value into a CharFontInfo or null. Both also keep a color-flags variable that gets filled in and is never looked at. Anyone changing how a color value maps to a font has to do it twice and keep the copies in step. That rule should live in one place, without the unused flags. Results must stay exactly as they are for every caller, including where null is returned.

Both color-reading methods end in the same few statements. They take a style number, ask GetLexStyle for the lexical style, yield null when there is none, and otherwise yield a CharFontInfo built from FontStyle and ForeColor. The only real difference between them is where the number comes from: one reads ColorData straight from the line, the other reads a list that has been padded for expanded tabs. Everything after that is one rule written twice, so any change to it, such as a different fallback for a missing style, has to be made in both loops.

The second piece of clutter is the ref ColorFlags parameter on GetLexStyle. It forces each loop to declare a State variable before it starts and pass it on every call, yet neither loop reads it afterwards. It is not even dependable as an output: a negative style returns before state is assigned, so the variable would still hold the flags of an earlier character. Since nothing uses the value, I drop the parameter rather than tidy how it is filled.

I put the shared step in a private GetCharFontInfo that takes the style as an int and returns either null or a new CharFontInfo. GetLexStyle stays as the lookup behind it, because finding a style and packaging it for a caller are separate enough to read better apart. With that in place each loop only decides which number to hand over, which is the part that truly differs between them.

I considered going further and having one public method call the other, say by treating the plain read as a tab expansion that moves nothing. That would change behavior. The plain method indexes ColorData directly, so a range running past the end of the array throws, while the tab-aware one yields null for columns beyond its list. Callers may lean on either, so I keep two loops and share only the conversion.

There is a quieter difference I have to preserve as well. The plain method casts the stored value to ushort before the lookup, and the tab-aware one widens the short with its sign. For bits 0x8203 the first passes 33283, whose low byte is 3, and gets LexStyles[2] if the scheme has that many styles. The second passes -32253 and gets null. The cast therefore stays at the call in the plain method, and the helper must not apply one itself. Whether the tab-aware method ought to treat such values differently is a separate question, and a refactoring is the wrong place to answer it.

An ordinary value shows that nothing moves. Take 0x0203 with a lexer whose scheme has three styles. Today GetLexStyle sets state to 0x02, takes 3 as the low byte, checks that 2 is below 3 and returns LexStyles[2], and the loop wraps its font style and color. Afterwards the low byte is still 3, the check is that 3 is at most 3, the same style comes back, and GetCharFontInfo wraps it the same way. A low byte of 4 fails both forms of the check and gives null before and after.

The padding value -1 is the other case worth following. In the tab-aware loop it reaches GetLexStyle as a negative int, returns null at the first test, and is yielded as null. Through GetCharFontInfo it takes the same route. The bounds test also gets shorter: once a zero index has returned early, asking again whether wide_id is above zero adds nothing, and comparing wide_id with the count directly says the same as subtracting one first. The early return for zero or a missing Lexer stays ahead of any use of Scheme, so a control without a lexer still yields null.

Both public methods remain iterators, so their bodies still run only as the caller enumerates. I leave the GetItem call inside the plain loop instead of lifting it out. Lifting it would fetch the line even for a length of zero, and it would fix the line once where today each step fetches it again. The diff editor enumerates the tab-aware method with foreach, and neither its signature nor its element type changes.

Several comments need to follow the code. The file header says the color methods decode through GetLexStyle, and the padding comment credits GetLexStyle with producing null; both should point at the helper the loops now call. The comment on the byte layout says the upper bits become ColorFlags, which stops being true once they are ignored, so it should say that they hold flags and are not used for the lookup.

A test should pin the results of both methods on the same line: a value with a valid style, a low byte of zero, a low byte just past the style count, and a value with the top bit set, where the two methods disagree. For the tab-aware method it should add a padded column and a column past the end, both null. A run with no lexer should give null throughout as long as the range lies within the line.

@@ -4,8 +4,8 @@
  * ranges, loading a string, and reading per-character font and color from the lexer's color data.
  * AppendText can buffer text in _InsertedText and flush it at most once every 500 ms. A caller
  * streaming output therefore needs a final call without time saving to write what is still
- * buffered. Both color-reading methods decode each stored color value through GetLexStyle into the
- * scheme's lexical styles.
+ * buffered. Both color-reading methods turn each stored color value into a font and color through
+ * GetCharFontInfo, which looks the value up in the scheme's lexical styles.
  */
 using System;
 using System.Collections.Generic;
@@ -171,18 +171,30 @@
             this.LoadStream(new TextStream(Text));
         }
 
-        private ILexStyle GetLexStyle(int style, ref ColorFlags state)
+        /// <summary>
+        /// Turns one stored color value into the font and color of its character, or into null when
+        /// the value has no lexical style. Negative values always give null.
+        /// </summary>
+        private CharFontInfo GetCharFontInfo(int style)
+        {
+            ILexStyle lstyle = GetLexStyle(style);
+            if (lstyle == null)
+                return null;
+
+            return new CharFontInfo(lstyle.FontStyle, lstyle.ForeColor);
+        }
+
+        private ILexStyle GetLexStyle(int style)
         {
             if (style < 0) return null;
 
-            // The low byte is a one-based style index, where 0 means no style, and the bits above
-            // it become ColorFlags. E.g. 0x0203 gives LexStyles[2] with flags 0x02.
+            // The low byte is a one-based style index, where 0 means no style. The bits above it
+            // hold ColorFlags and play no part in the lookup. E.g. 0x0203 gives LexStyles[2].
             byte wide_id = (byte)style;
-            state = (ColorFlags)(style >> 8);
-            if (wide_id==0 || Lexer == null)
+            if (wide_id == 0 || Lexer == null)
                 return null;
 
-            if (wide_id > 0 && wide_id - 1 < Lexer.Scheme.LexStyles.Count)
+            if (wide_id <= Lexer.Scheme.LexStyles.Count)
                 return Lexer.Scheme.LexStyles[wide_id - 1];
 
             return null;
@@ -193,17 +205,11 @@
         /// </summary>
         public IEnumerable<CharFontInfo> GetLineCharFontInfo(int LineNo, int StartXPos, int Length)
         {
-            ColorFlags State = 0;
             for (int CurXPos = StartXPos; CurXPos < StartXPos + Length; CurXPos++)
             {
-                // The color value is read as unsigned, so its high bits become flags instead of a
-                // negative number.
-                int style = (ushort)Lines.GetItem(LineNo).ColorData[CurXPos];
-                ILexStyle lstyle = GetLexStyle(style, ref State);
-                if (lstyle == null)
-                    yield return null;
-                else
-                    yield return new CharFontInfo(lstyle.FontStyle, lstyle.ForeColor);
+                // The color value is read as unsigned, so its high bits count as flags instead of
+                // making the number negative.
+                yield return GetCharFontInfo((ushort)Lines.GetItem(LineNo).ColorData[CurXPos]);
             }
         }
 
@@ -219,7 +225,7 @@
             IStrItem OlderColorData = Lines.GetItem(LineNo);
             for (int i = 0; i < OlderColorData.ColorData.Length; i++)
             {
-                // Columns created by tab expansion are padded with -1, which GetLexStyle turns
+                // Columns created by tab expansion are padded with -1, which GetCharFontInfo turns
                 // into null.
                 while (NewColorData.Count < NewIndex[i])
                     NewColorData.Add(-1);
@@ -227,21 +233,13 @@
                 NewColorData.Add(OlderColorData.ColorData[i]);
             }
 
-            ColorFlags State = 0;
             for (int CurXPos = StartXPos; CurXPos < StartXPos + Length; CurXPos++)
             {
                 // Columns past the end of the expanded line yield null.
                 if (CurXPos > NewColorData.Count - 1)
                     yield return null;
                 else
-                {
-                    int style = NewColorData[CurXPos];
-                    ILexStyle lstyle = GetLexStyle(style, ref State);
-                    if (lstyle == null)
-                        yield return null;
-                    else
-                        yield return new CharFontInfo(lstyle.FontStyle, lstyle.ForeColor);
-                }
+                    yield return GetCharFontInfo(NewColorData[CurXPos]);
             }
         }
 
